Undoing a review sign-off depends on the command's tube list keeping exactly the same tubes in the same order as when the sign-off was applied. If the list is reordered after the sign-off, undo quietly gives one tube another tube's earlier review. If tubes are added, undo stops partway with an index exception and sends no notification. Undo should put back the earlier review information on exactly the tubes the sign-off changed, whatever the list holds by then. It should then announce those tubes. The normal case, where the list is left alone, should behave as it does today.

Today `Do` snapshots each tube's review info into `m_auditList` in list order before stamping the new reviewer, comment and time. `Undo` then walks `TubeList` by index and copies `m_auditList[i]` back onto `TubeList[i]`. Nothing ties a snapshot to its tube except its position in the list. The code admits this in its own comments: the field's summary calls the list "parallel", and `Undo` warns that the list must hold the same tubes in the same order.

That parallel-index scheme is the cause. `TubeList` is a public settable property, so anything holding the command can reorder it, append to it or replace it between `Do` and `Undo`. Take `TubeList` as [A, B] at `Do`, with A previously reviewed by "X" and B by "Y". If the list becomes [B, A], the current `Undo` gives B the "X" snapshot and A the "Y" snapshot. That is a silent swap. If C is appended instead, A and B are restored, then `m_auditList[2]` throws `ArgumentOutOfRangeException`, and `Notify` is never reached, so listeners never hear about the two tubes that did change. Under the new lines, both cases restore A to "X" and B to "Y" and announce [A, B].

The simplest fix is to keep each snapshot next to the tube it came from. I store `m_auditList` as a list of `KeyValuePair<ITube, AuditInfo>`, built in `CopyAuditInfo`. `Undo` then iterates that list instead of `TubeList`. The index arithmetic and the fragile coupling both go away, and the two stale comments go with them. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so nothing new is pulled in.

I also considered two alternatives the code hints at. One is a dictionary keyed by tube. It would need `ITube` to hash sensibly, and it would lose the original order. The other is keeping a private copy of `TubeList` next to the existing parallel list. That is still two lists that must stay aligned, so it only moves the problem. A single list of pairs keeps the order `Do` saw and needs no assumption about equality.

`Notify` currently always reports `TubeList`. After `Undo`, the tubes that actually changed are the ones in the snapshots, so `Notify` takes the list to report as a parameter. `Do` passes `TubeList`, exactly as before. `Undo` passes the tubes it just restored, gathered in snapshot order. In the usual case, where the list is untouched, that list has the same tubes in the same order as `TubeList`. It is a new list object, though, not the same reference. Listeners probably only read its contents, but that is worth checking.

Edge cases. Calling `Undo` before any `Do` used to restore nothing and send a notification only if `TubeList` was empty, and threw otherwise. Now it restores nothing and sends a notification with an empty list. A tube listed twice is fine: `CopyAuditInfo` runs over the whole list before any tube is modified, so both snapshots hold the pre-`Do` info, and restoring twice gives the same result. A repeated `Do` still clears `m_auditList` first, so that comment stays true. A redo after an undo snapshots the restored state again, as before.

Nothing outside the class is affected. The factory just constructs the command with its default constructor. `m_auditList` and `Notify` are private, and the public properties and `ICommand_ReviewTubes` surface keep their names and types.

A test should run `Do` on [A, B] with distinct prior reviewers. It should then reverse `TubeList` and call `Undo`, and assert that each tube gets its own prior reviewer, comment and time back. A second case appends a tube before `Undo` and asserts that no exception is thrown, that the appended tube is untouched, and that the notification lists only A and B. A baseline case with an untouched list should check that the notified tubes match `TubeList`.

@@ -22,9 +22,10 @@
         public DateTime ReviewTime { get; set; }
 
         /// <summary>
-        /// Parallel to TubeList: m_auditList[i] holds TubeList[i]'s review info from before Do.
+        /// Each tube changed by Do, paired with its review info from before Do. Undo restores
+        /// exactly these tubes, whatever TubeList holds by then.
         /// </summary>
-        private List<AuditInfo> m_auditList = new List<AuditInfo>();
+        private List<KeyValuePair<ITube, AuditInfo>> m_auditList = new List<KeyValuePair<ITube, AuditInfo>>();
 
         public CTG_Command_ReviewTubes()
             : base()
@@ -47,26 +48,27 @@
                 tube.AuditInfo.SetReviewInfo(Reviewer, Comment, ReviewTime);
             }
 
-            Notify();
+            Notify(TubeList);
         }
 
         public override void Undo()
         {
-            // TubeList must hold the same tubes in the same order as at Do; a longer list makes
-            // m_auditList[i] throw ArgumentOutOfRangeException.
-            for (int i = 0; i < TubeList.Count; i++)
+            // Restore from the snapshots taken by Do, so the restored tubes are the ones Do
+            // changed, even if TubeList has been reordered or replaced since.
+            List<ITube> restoredTubes = new List<ITube>();
+            foreach (KeyValuePair<ITube, AuditInfo> entry in m_auditList)
             {
-                AuditInfo auditInfo = TubeList[i].AuditInfo;
-                auditInfo.CopyReviewInfo(m_auditList[i]);
+                entry.Key.AuditInfo.CopyReviewInfo(entry.Value);
+                restoredTubes.Add(entry.Key);
             }
 
-            Notify();
+            Notify(restoredTubes);
         }
 
-        private void Notify()
+        private void Notify(List<ITube> tubeList)
         {
             Msg_Tube_ReviewInfoChanged_Parameter msgParam = new Msg_Tube_ReviewInfoChanged_Parameter();
-            msgParam.TubeList = TubeList;
+            msgParam.TubeList = tubeList;
             TubeManage.Notify((int)EnumTubeEvent.Tube_ReviewInfoChanged, msgParam);
         }
 
@@ -79,7 +81,7 @@
             {
                 AuditInfo auditInfo = new AuditInfo();
                 auditInfo.CopyReviewInfo(tube.AuditInfo);
-                m_auditList.Add(auditInfo);
+                m_auditList.Add(new KeyValuePair<ITube, AuditInfo>(tube, auditInfo));
             }
         }
     }
